A progress entry that was filed with a wrong title, text or attachment cannot be put right today. The only removal wipes every entry recorded under the contract, so one mistake costs the whole history. We need to correct the title, contents and attachment of one entry, and to remove one entry, each picked by its id. A correction must leave the entry's contract, manager and date as they were filed. Callers need the number of rows affected, so that an unknown id can be told from success. Removing everything under a contract must keep working as it does now.

The header sums up what this class offers: it stores, lists and removes entries of cg_pmdetails, each linked to a conid. Nothing there changes an entry once it is stored. The delete statement filters on conid alone, and its own comment says that it takes every entry under that conid. A single wrong entry therefore has no remedy that leaves its neighbours alone.

Take a contract "C-17" with three entries whose ids are 41, 42 and 43, where 42 carries the wrong attachment. Under the present code the only call that gets rid of 42 is delPmdetails("C-17"), which runs DELETE with conid "C-17" and reports rowscount 3. Entries 41 and 43 go with it. To recover, someone has to file all the good entries again, and they probably come back with new ids and new dates, which defeats the point of a progress history.

Two operations close the gap. updPmdetails_id rewrites the title, contents and attachment of one row, and delPmdetails_id removes one row. With the same data, updPmdetails_id("42", title, contents, attachment) gives rowsnum 1 and leaves 41 and 43 untouched, while delPmdetails_id("42") gives rowscount 1 and also leaves them in place. The _id suffix follows selectPmdetails_id, which the business layer already calls to fetch a single entry, so the naming tells a reader which key each method expects.

I want both operations, not just the delete. Removing and filing again would technically correct an entry, but the replacement would be a new row, so its place in the history and its filing details would no longer be the originals. A typo in a title should not move an entry to another day. Deletion still has its own use, for an entry that should never have been filed at all.

The correction sets only three columns: title, contents and attachment. conid stays out because moving an entry to another contract is a different act from fixing its text, and a mistyped contract number would make the entry vanish from the list where people look for it. managerid, managername and managerdate stay out because together they say who filed the entry and when. Overwriting the manager but not the date would pair one person with another person's moment. The price is that the table does not record who made a correction. Keeping that would need further columns, and I do not want to change the stored layout for this.

Widening delPmdetails with an optional id is the obvious alternative, and I reject it. One method would then remove either a single row or a whole contract depending on whether an argument is filled in, and a forgotten argument would silently do the larger thing. Two methods with distinct names keep the destructive case explicit. It also leaves delPmdetails(Iouid), which the business layer calls with one argument, with the same signature and the same statement.

The row count needs a home in the result, and the class already splits this: the insert puts its count in rowsnum, the delete in rowscount. I keep that split instead of inventing a third convention. The correction writes a row's content, so it reports in rowsnum like the insert, and the single removal reports in rowscount like the existing removal. The comment beside the insert explains the split by naming only delPmdetails, so it has to mention the newcomers, or it gives a partial picture of where to look.

An unknown id is not an error. For "999", with no such row, the UPDATE and the DELETE both match nothing, ExecuteNonQuery returns 0, and strException is not assigned. That matches the way the existing delete treats an unknown conid. A caller has to check strException first and then the count: a failure means that the statement did not complete, and 0 means that the entry was not there, perhaps because somebody else removed it a moment earlier.

Saving an entry with the same values it already holds still counts as 1, because SQL Server counts the rows that the UPDATE matches, not the rows whose content differs. So rowsnum 0 reliably means that no entry has this id, and never that nothing was different. That makes the count usable for a message to the person at the screen.

The id travels as a string, as in selectPmdetails_id, which also takes a strId. The column is probably an integer key, in which case SQL Server converts "42" for the comparison and refuses something like "abc". The refusal surfaces as an exception from ExecuteNonQuery, lands in the catch, is logged under the method's own label and comes back as a fixed text in strException. I could parse the string first, but that would settle the column's type in code that has no other need to know it, so I leave the comparison to the database.

Attachment deserves some thought, because the correction always writes all three values. A caller that wants to fix only the title has to pass the current contents and attachment along, which it can get by loading the entry first. An empty string is stored as an empty string and so clears the value. A null is different: AddWithValue with a null leaves the parameter unsupplied, the command fails, and the caller gets strException while the row stays as it was. I prefer that to treating null as "keep the old value", which would hide a field that a form forgot to send.

If attachment refers to a stored file, removing the row does not remove that file. The class deals only with the table, and the existing removal says nothing about files either, so cleaning up stays with the caller. A caller that cares should read the entry before calling delPmdetails_id, since afterwards the value is gone. Whether anything does such cleaning today still has to be checked.

Both methods follow the frame of the others: their own connection in a using block, one parameterized command, and a fresh transitinfo per call. I call Open directly, since a connection built a few lines earlier is always closed. The comments need care too. The header must mention correction and the two kinds of removal, and the summary on delPmdetails, which just says that it deletes progress, should say that it deletes all progress of a contract, now that a narrower sibling sits beside it. The business layer will need its own pass-through methods before a page can use any of this, and that is a separate step.

A test against a scratch table should file three entries under one conid and one under another. Correcting the middle one should give rowsnum 1, alter its three text columns, and leave its conid, managerid, managername and managerdate as well as every other row unchanged. Removing it should give rowscount 1 and leave the other three rows. Repeating either call on the removed id should give 0 with strException unassigned, and delPmdetails on the first conid should then give rowscount 2 without touching the other contract's entry.

@@ -1,5 +1,7 @@
 /*
- * Stores, lists and removes the entries of the cg_pmdetails table, each linked to a conid. Every
+ * Stores, corrects, lists and removes the entries of the cg_pmdetails table, each linked to a
+ * conid. A correction touches one entry, picked by its id. Removal takes either one entry by its
+ * id or all entries of a conid. Every
  * method builds its own SqlConnection from the "lsstring" config entry after passing it through
  * ls_configstring.Decryplssting, runs one parameterized command and returns a holder object
  * instead of throwing. Writes return a transitinfo with the row count, and reads return a
@@ -80,8 +82,8 @@
                         sqlcon.Open();
                     }
                     // ExecuteNonQuery returns the affected row count, which is 1 when the
-                    // single-row insert succeeds. It is stored in rowsnum, whereas delPmdetails
-                    // stores its count in rowscount.
+                    // single-row insert succeeds. It is stored in rowsnum, as in updPmdetails_id,
+                    // whereas delPmdetails and delPmdetails_id store their count in rowscount.
                     trinfo.rowsnum = sqlcom.ExecuteNonQuery();
                 }
                 catch (Exception err)
@@ -90,6 +92,45 @@
                     // is not assigned on this path.
                     this.exlog.insexception("cg_pmdetailsDAO.cs insPmdetails", err.Message);
                     trinfo.strException = "插入一行记录异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// 按ID号修改项目进度的标题、内容和附件
+        /// </summary>
+        /// <param name="strId"></param>
+        /// <param name="strTitle"></param>
+        /// <param name="strContents"></param>
+        /// <param name="strAttachment"></param>
+        /// <returns></returns>
+        public GARTATRO.Model.transitinfo updPmdetails_id(string strId, string strTitle, string strContents, string strAttachment)
+        {
+            trinfo = new GARTATRO.Model.transitinfo();
+            using (SqlConnection sqlcon = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand sqlcom = sqlcon.CreateCommand() as SqlCommand;
+                sqlcom.CommandType = CommandType.Text;
+
+                // conid, managerid, managername and managerdate are left alone on purpose, so a
+                // corrected entry still shows its contract, who filed it and when.
+                sqlcom.CommandText = @"UPDATE cg_pmdetails SET title=@title,contents=@contents,attachment=@attachment WHERE id=@id";
+                sqlcom.Parameters.AddWithValue("@title", strTitle);
+                sqlcom.Parameters.AddWithValue("@contents", strContents);
+                sqlcom.Parameters.AddWithValue("@attachment", strAttachment);
+                sqlcom.Parameters.AddWithValue("@id", strId);
+                try
+                {
+                    sqlcon.Open();
+                    // The count is of matched rows, so saving unchanged values still gives 1. An
+                    // unknown id gives 0 without raising an error.
+                    trinfo.rowsnum = sqlcom.ExecuteNonQuery();
+                }
+                catch (Exception err)
+                {
+                    this.exlog.insexception("cg_pmdetailsDAO.cs updPmdetails_id", err.Message);
+                    trinfo.strException = "按Id号修改异常。";
                     return trinfo;
                 }
             }
@@ -177,7 +218,7 @@
             return dsinfo;
         }
         /// <summary>
-        /// 删除项目进度
+        /// 按项目合同编号删除其全部项目进度
         /// </summary>
         /// <param name="Iouid"></param>
         /// <returns></returns>
@@ -189,9 +230,9 @@
                 SqlCommand sqlcom = sqlcon.CreateCommand() as SqlCommand;
                 sqlcom.CommandType = CommandType.Text;
 
-                // Removes every entry under the conid, not a single one. For example, three
-                // entries sharing a conid give rowscount 3, and an unknown conid gives 0 without
-                // raising an error.
+                // Removes every entry under the conid; delPmdetails_id removes a single one. For
+                // example, three entries sharing a conid give rowscount 3, and an unknown conid
+                // gives 0 without raising an error.
                 sqlcom.CommandText = "DELETE cg_pmdetails where conid=@conid";
                 sqlcom.Parameters.AddWithValue("@conid", Iouid);
                 try
@@ -211,5 +252,37 @@
             }
             return trinfo;
         }
+        /// <summary>
+        /// 按ID号删除一条项目进度
+        /// </summary>
+        /// <param name="strId"></param>
+        /// <returns></returns>
+        public GARTATRO.Model.transitinfo delPmdetails_id(string strId)
+        {
+            trinfo = new GARTATRO.Model.transitinfo();
+            using (SqlConnection sqlcon = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand sqlcom = sqlcon.CreateCommand() as SqlCommand;
+                sqlcom.CommandType = CommandType.Text;
+
+                // Other entries of the same conid stay. Only the table row goes; whatever its
+                // attachment value refers to is left to the caller.
+                sqlcom.CommandText = "DELETE cg_pmdetails where id=@id";
+                sqlcom.Parameters.AddWithValue("@id", strId);
+                try
+                {
+                    sqlcon.Open();
+                    // An unknown id gives 0 without raising an error.
+                    trinfo.rowscount = sqlcom.ExecuteNonQuery();
+                }
+                catch (Exception err)
+                {
+                    this.exlog.insexception("cg_pmdetailsDAO.cs delPmdetails_id", err.Message);
+                    trinfo.strException = "按Id号删除异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
     }
 }
